The tests change attribute values in place in three spots: marking strips as chosen in pas_zreb, and shortening addresses in op_loc and in oddz_pol. Each spot opens the .dbf, writes to it and closes it by hand as three loose statements. If a write throws, the handle is never closed. The file then stays open, and the recursive delete in cleanup can fail on it, which may hide the real failure. These edits should always release the file, whatever happens inside them. They should also read as one unit, not as repeated open and close boilerplate.

Three places follow the same idiom. Each calls shpLib.DBFOpen with ReadWrite access, writes one or more attributes through the returned DBFHandle, and calls shpLib.DBFClose on the next line. The first is in the chain test, where records 0, 2, 3 and 6 of pas_zreb get field 3 set to 1. The other two are in OdPktSkipsShortAddresses. One writes a short address and coordinates into record 8 of op_loc. The other shortens ADR_LES in record 1 of oddz_pol, reusing the same dbf variable.

The close only happens if every write before it succeeds. With FileShare.ReadWrite the library probably still holds an open stream on the file. If DBFWriteStringAttribute throws, for example because op_loc has fewer than nine records or field 0 is narrower than expected, that stream is never closed. Dispose then runs Directory.Delete(dir, true) on a directory that still holds an open file. On Windows that most likely raises its own IOException, so the cleanup error shows up next to the real cause or in its place. The pattern is also written out three times, and the third copy reassigns a variable, which makes the test harder to follow.

The handle probably does not implement IDisposable, because closing goes through shpLib.DBFClose and not through the handle itself. So a using statement is not available. Writing try/finally at each of the three spots would work, but it would triple the noise these short edits already carry. I will add one private method that takes a layer name and an Action<DBFHandle>. It opens the .dbf through P(name) with the same mode, access and share flags as today, runs the action, and closes the handle in a finally block. Every site then becomes a single call with a lambda that holds only the writes. That also explains what the block is for: "edit these attributes of this layer". System is already imported, so Action needs nothing new.

The name is passed as the test uses it, pas_zreb.shp, op_loc.dbf or oddz_pol.shp, and the method resolves it with P. The existing code already hands .shp names to DBFOpen and lets the library find the matching .dbf, so nothing changes there. The new method should sit next to P, since both are small helpers that deal with paths in the test directory.

Ordering matters. The generators read the files right after the edits: MakeDzial_Zreb reads pas_zreb, MakeOd_Pkt reads op_loc, and MakeOd_Pkt_FromOddz reads oddz_pol. The call runs the lambda and closes the handle in finally before it returns, so each file is flushed and released before the next statement runs, exactly as now.

Lambda scoping needs a check. In the chain test the local dbf goes away and the lambda parameter takes its name, so nothing is shadowed. The foreach variable i inside the lambda is a sibling scope to the later chosen.Select(i => ...) and chosen.Sum(i => ...) lambdas, and C# allows that. In OdPktSkipsShortAddresses both edits become lambdas with their own dbf parameter, so the shared variable and its reassignment disappear. The comment that explains the ADR_LES shortening stays directly above the call it describes.

In the normal case the values are the same as today. In the chain test, records 0, 2, 3 and 6 get 1 in field 3, and dzial_zr must then list those four strips by ADR_FOR@NR_DZ in that order. In the short-address test, record 8 of op_loc becomes "01-23-1" at 500300, 600350, and od_pkt still yields "10" and "20". With oddz_pol record 1 shortened, it yields only "10". The difference appears only on failure. If a write in the first OdPkt edit threw, the test would now report that exception, with op_loc already closed, and Dispose could remove the directory cleanly.

The read paths, Read and Shape, and the writer in WriteWydzReb also close by hand. They are not in-place edits of existing layers, though, so I leave them for now. All existing assertions stay unchanged. They remain the check that the values written inside the new call are visible to the generators that follow.

@@ -144,10 +144,11 @@
 
         // Działki z pasów o STATUS=1, po ADR_FOR i NR_DZ
         int[] chosen = { 0, 2, 3, 6 };
-        DBFHandle dbf = shpLib.DBFOpen(P("pas_zreb.shp"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-        foreach (int i in chosen)
-            shpLib.DBFWriteIntegerAttribute(dbf, i, 3, 1);
-        shpLib.DBFClose(dbf);
+        EditDbf("pas_zreb.shp", dbf =>
+        {
+            foreach (int i in chosen)
+                shpLib.DBFWriteIntegerAttribute(dbf, i, 3, 1);
+        });
         Assert.True(lg.MakeDzial_Zreb(P("pas_zreb.shp"), P("dzial_zr.shp")));
         var dzial = Read("dzial_zr.shp");
         // The plots keep the order of the chosen strips, matched by ADR_FOR and NR_DZ.
@@ -215,20 +216,19 @@
     public void OdPktSkipsShortAddresses()
     {
         // Adres krótszy niż 18 znaków (op_loc, potem ADR_LES w oddz_pol) nie daje punktu; pozostałe tak
-        DBFHandle dbf = shpLib.DBFOpen(P("op_loc.dbf"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-        shpLib.DBFWriteStringAttribute(dbf, 8, 0, "01-23-1");
-        shpLib.DBFWriteDoubleAttribute(dbf, 8, 1, 500300);
-        shpLib.DBFWriteDoubleAttribute(dbf, 8, 2, 600350);
-        shpLib.DBFClose(dbf);
+        EditDbf("op_loc.dbf", dbf =>
+        {
+            shpLib.DBFWriteStringAttribute(dbf, 8, 0, "01-23-1");
+            shpLib.DBFWriteDoubleAttribute(dbf, 8, 1, 500300);
+            shpLib.DBFWriteDoubleAttribute(dbf, 8, 2, 600350);
+        });
         Assert.True(lg.MakeOd_Pkt(P("op_loc.dbf"), P("od_pkt.shp"), 1));
         Assert.Equal(new[] { "10", "20" }, Read("od_pkt.shp").Select(r => r["ID_ADRES"]));
 
         Assert.True(lg.MakeOddz_Pol(P("o_podst.shp"), P("oddz_pol.shp"), 1));
-        dbf = shpLib.DBFOpen(P("oddz_pol.shp"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
         // Field 2 (ADR_LES) of compartment record 1 is shortened, so MakeOd_Pkt_FromOddz keeps
         // only compartment 10.
-        shpLib.DBFWriteStringAttribute(dbf, 1, 2, "01-23-1");
-        shpLib.DBFClose(dbf);
+        EditDbf("oddz_pol.shp", dbf => shpLib.DBFWriteStringAttribute(dbf, 1, 2, "01-23-1"));
         Assert.True(lg.MakeOd_Pkt_FromOddz(P("oddz_pol.shp"), P("od_pkt.shp")));
         Assert.Equal(new[] { "10" }, Read("od_pkt.shp").Select(r => r["ID_ADRES"]));
     }
@@ -240,6 +240,25 @@
     private string P(string name)
     {
         return Path.Combine(dir, name);
+    }
+
+    /// <summary>
+    /// Opens the .dbf of a layer in this test's directory for in-place writes, hands it to edit and
+    /// closes it even if edit throws, so a failed write cannot leave the file open when Dispose
+    /// deletes the directory. The file is closed before this returns, so the next generator call
+    /// sees the written values.
+    /// </summary>
+    private void EditDbf(string name, Action<DBFHandle> edit)
+    {
+        DBFHandle dbf = shpLib.DBFOpen(P(name), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+        try
+        {
+            edit(dbf);
+        }
+        finally
+        {
+            shpLib.DBFClose(dbf);
+        }
     }
 
     /// <summary>
